Date-like strings in messages received by the Simon service are silently turned into date values, so handlers cannot recover the text the client sent. String values should arrive exactly as sent, while malformed frames are still logged and dropped, because identifiers and timestamps must survive unchanged.

ParseAndRaiseEvent hands e.Text to JObject.Parse and passes the result on through onMyReceived. With Json.NET's default settings, that call does more than parse: any string that looks like an ISO date becomes a Date token. JSON has no date type, so the service is guessing at the meaning of client data, and the original characters are gone before a handler sees them. ParseAndRespondMessage has the same flaw: it copies callback_id into its answer, and an identifier that happens to look like a date can come back spelled differently.

Take a frame {"start":"2020-01-01T10:00:00.000Z"}. Today the start token has type Date, and casting it to string gives 01/01/2020 10:00:00, with the milliseconds and the Z lost. With date recognition off, the token has type String and the cast gives 2020-01-01T10:00:00.000Z. A frame such as {"start":"hello"} yields the same String token either way.

The setting lives on the reader, so I load the object from a JsonTextReader with DateParseHandling.None, in one helper that both methods share. Deserializing through JsonConvert with settings would be shorter, but it returns null for empty text where JObject.Parse throws, and a null would then reach handlers at index 1. JObject.Load throws on empty text, so such a frame still ends up in the existing catch. Load does stop at the end of the first object, though, so the helper has to read on to the end; otherwise {"a":1} followed by stray text would start to be accepted.

The visible consequence is for any handler that relies on receiving a Date token: it now gets a String and has to convert it itself, so handlers of onMyReceived should be checked for that. Tests should pin down the exact text and String type of a date-like value, including one with an offset such as +02:00, and that empty text, a top-level array and trailing content raise no event.

@@ -10,6 +10,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WebSockets.Common;
 using WebSockets.Common.Events;
@@ -34,7 +35,7 @@
         {
             try
             {
-                var json = JObject.Parse(e.Text);
+                var json = ParseJsonObject(e.Text);
                 onMyReceived(new TextEventArgs(new List<Object>{
                         ClientId,json,this
                     })  );
@@ -42,11 +43,27 @@
             catch (Exception E) { _logger.Error(E); }
         }
 
+        /// <summary>
+        /// Parses a JSON object and keeps date-like strings as the text the client sent.
+        /// </summary>
+        private static JObject ParseJsonObject(String text)
+        {
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var json = JObject.Load(reader);
+
+                // Load stops after the object; reading on makes trailing content throw
+                while (reader.Read()) { }
+                return json;
+            }
+        }
+
         private string ParseAndRespondMessage(String inMsg)
         {
             var outMsg = System.IO.File.ReadAllText("Sheme.html");
 
-            var json = JObject.Parse(inMsg);
+            var json = ParseJsonObject(inMsg);
             JToken callback_id = json.GetValue("callback_id");
             json = new JObject(
                                 new JProperty("callback_id", callback_id),
